A ship's booster status event can announce only that every booster is ready or that none is. After a full depletion, the pilot gets no cue when the first booster recovers, though boosting is probably possible again by then. Add a selectable condition for that moment, firing once per recovery and not while boosters simply remain ready. Events already configured must keep their current behaviour.

The event's behaviour is picked through the TriggerCondition enum, which offers AllDepleted and AllReady. Those are the two ends of the range. On a ship with several boosters there is a stretch in between where one has come back and the others have not, and neither value describes it. AllReady is too late, because it waits for the whole set, and AllDepleted concerns the opposite situation.

The state handler also has no room for a third value as it stands. It evaluates CheckAllReadyCondition for AllReady and falls through to CheckAllDepletedCondition for anything else, and the comment there says that the depleted check fires by itself. A new value would therefore announce depletion. I handle AnyReady at the top of OnStateChanged and return before that expression, so the two existing conditions reach exactly the code they reach today.

Firing whenever at least one booster is Ready would be simpler, but it would repeat on state changes that have nothing to do with recovery, including the first boost from a full set. What matters is the step from none to some, so I keep a flag, _noneReady, recording whether the latest state change left no booster Ready. Take two boosters and follow their readiness over successive state changes: one ready, none ready, one ready, both ready. With AllReady only the last step fires. With AnyReady the second step sets the flag, the third fires and clears it, and the fourth stays silent. Starting from both ready and dropping to one fires nothing either, since the flag starts out false. If both boosters return between two state changes, the event still fires just once.

I considered using the state value passed to the handler, but the existing checks go to the booster list instead, and whether that value describes one booster or the controller as a whole would have to be checked. Reading the list through CheckAnyReadyCondition keeps the new condition consistent with the others. An empty list gives false there, so a ship without boosters never announces a recovery. The enum value goes last because Unity serializes enums as numbers: AllDepleted stays 0 and AllReady stays 1, and saved scenes and prefabs keep their meaning. The header comment describes each condition, so it gains the new one.

One dependency remains. AnyReady learns about depletion only from state messages, while the header says AllDepleted also listens to the lockout controller's OnDepleted. It still has to be checked that a state message arrives while no booster is Ready; otherwise the flag is never set and the recovery goes unannounced. A test should pin down the two-booster sequence above, a second depletion and recovery firing again, the silent start with everything ready, the empty list, and unchanged results for AllReady and AllDepleted.

@@ -1,6 +1,7 @@
 /*
  * Status event for the thruster boosters, chosen by triggerCondition. AllReady fires after a state
- * change leaves every booster Ready, and AllDepleted fires when no booster is Ready. For
+ * change leaves every booster Ready, AllDepleted fires when no booster is Ready, and AnyReady
+ * fires when a booster is Ready again after a state change had left none Ready. For
  * AllDepleted, the check is also hooked onto the lockout controller's OnDepleted once a boost has
  * been triggered.
  */
@@ -18,6 +19,8 @@
         {
             AllDepleted,
             AllReady,
+            // Keep new values last: scenes and prefabs store the condition by number.
+            AnyReady,
         }
         
         [SerializeField]
@@ -31,8 +34,41 @@
             _listeners.Subscribe<float>(mb, $"{nameof(ThrusterBoosterController)}.OnBoosterTriggered", OnBoosterTriggered);
         }
 
+        // True while the latest state change left no booster Ready. Only tracked for AnyReady.
+        private bool _noneReady;
+
+        /// <summary>
+        /// True when at least one booster is Ready, so false for an empty list.
+        /// </summary>
+        public bool CheckAnyReadyCondition()
+        {
+            foreach (var controller in _controller._thrusterBoosters)
+            {
+                if (controller.State == ThrusterBoosterState.Ready)
+                {
+                    return true;
+                }
+            }
+
+            return _controller == null;
+        }
+
         public void OnStateChanged(ThrusterBoosterState state)
         {
+            if (triggerCondition == TriggerCondition.AnyReady)
+            {
+                bool anyReady = CheckAnyReadyCondition();
+
+                // Fire only on the step from none Ready to some Ready.
+                if (anyReady && _noneReady)
+                {
+                    shipStatusNotificationController.Fire(this);
+                }
+
+                _noneReady = !anyReady;
+                return;
+            }
+
             // For AllDepleted, the check itself fires the event, so the explicit Fire below covers
             // AllReady only.
             bool checkCondition = triggerCondition == TriggerCondition.AllReady ? CheckAllReadyCondition() : CheckAllDepletedCondition();
